Lowering the dungeon out-of-combat regeneration setting slows passive health recovery equally at every health level, so a nearly dead player without food, meads or a healer waits longest. Let server owners choose a share of max health below which health recovers at its normal rate, off by default.

SEMan_ModifyHealthRegen multiplies regenMultiplier by For(p, ClassResource.OutOfCombat) for the local player whenever Factor is below 0.999. Nothing in that path looks at the player's current health, so OutOfCombatRegen reduces recovery just as much at 10% health as at 90%. The setting is meant to make food, meads and healers the recovery between pulls, but a player who has run out of all three is hit hardest, and the only remedy today is to raise the factor for everyone.

I want a second setting in the "Dungeons" section, a share of max health that defaults to 0. The check belongs in the health hook and not in For, because out-of-combat Mana regeneration also calls For, and a health threshold there would change Mana as well. A higher minimum for the factor would not help either, since it would weaken the setting at every health level.

Take a player out of combat inside a dungeon, with OutOfCombatRegen at 0.5, an incoming regenMultiplier of 1.5 and 20 of 100 health. Today the result is 0.75. With the new setting at 0.3, the share 0.2 is below it, so the hook returns early and the multiplier stays 1.5. At 40 of 100 health the share is 0.4, and the result is still 0.75.

The comparison is strict, so the default of 0 never matches a living player and existing servers keep their present behaviour. The value is clamped to 0–1; at 1, health regenerates at the normal rate until it is full, and only Mana still feels the factor. In combat the early return should make no difference, because For is probably 1 there anyway. A test should pin down the default, a share just below the threshold, a share exactly on it, and that For returns the same values as before.

@@ -16,12 +16,25 @@
     public static class DungeonRegen
     {
         static ConfigEntry<float> _factor;
+        static ConfigEntry<float> _healthFloor;
 
         public static void Bind(ConfigFile config)
         {
             _factor = ValheimMMO.Core.ServerConfig.Bind(config, "Dungeons", "OutOfCombatRegen",
                 1f,
                 "Inside a dungeon: passive health (food) and out-of-combat Mana regeneration times this (0.1-1). 1 = off (default). A proposal: e.g. 0.5 makes food, meads and healers the recovery between pulls (it changes class balance)");
+            _healthFloor = ValheimMMO.Core.ServerConfig.Bind(config, "Dungeons", "OutOfCombatHealthFloor",
+                0f,
+                "Inside a dungeon: below this share of max health (0-1), OutOfCombatRegen does not reduce passive health regeneration. 0 = off (default). Mana is not affected");
+        }
+
+        /// The share of max health below which passive health regen keeps its
+        /// normal rate.
+        public static float HealthFloor
+        {
+            // Without a bound entry the floor is 0, meaning off. Configured values are clamped to
+            // 0–1.
+            get { return _healthFloor != null ? Mathf.Clamp01(_healthFloor.Value) : 0f; }
         }
 
         public static float Factor
@@ -57,6 +70,8 @@
             // Values within 0.001 of 1 count as off and skip all work.
             if (Factor >= 0.999f) return;
             if (!(___m_character is Player p) || p != Player.m_localPlayer) return;
+            // Below the floor the normal rate applies. A floor of 0 never matches.
+            if (p.GetHealthPercentage() < HealthFloor) return;
             // The factor multiplies whatever other modifiers already set. A multiplier of 1.5 with
             // a factor of 0.5 becomes 0.75.
             regenMultiplier *= For(p,
